The remove-members-from-group page stops loading partway when names created earlier in the process collide: two create events with the same group or user name, or a group and a user sharing one name. The user sees only a raw duplicate-key message, and the members already saved on the event do not appear. Such a process should open normally, with saved members loaded. Each available group should be offered once, and each repeated name should appear once among the member choices. Where a group and a user share a name, the group is the one listed.

The trouble sits in Initialize, in the step that builds the names usrList can pick from. It fills lUsers, a Dictionary keyed by name, with the kind as the value: first the groups created upstream and not removed, then the users created upstream. Both loops call Add, and Add throws an ArgumentException when the key is already there. The comment above the dictionary says as much: a repeated name ends initialization through the catch.

What makes this more than an ugly message is the order of the steps. CreatedUsersOrGroups is assigned after the dictionary is built, and the saved member rows are loaded after that. When Add throws, none of it happens. The page is left half set up: the group combo is filled, but the member list is without its saved rows. Since ApplyToActivity writes the member XML back into the same document, someone who adds a row and finishes from that state probably overwrites the members saved before.

The input that triggers it is ordinary. Nothing in the two lists from GetReferrences promises distinct names, and Initialize treats them as plain lists. A process can probably reach this activity along alternative paths that each create the same group, and a group and a user can be given the same display name. None of that is a reason to refuse to open a page that only removes members.

The combo has a milder form of the same fault. Its loop adds every created name that is not in the removed list, so a name that occurs twice is handed to AddItem twice. Whether the combo control tolerates that is its own affair and would have to be checked, but at best the user sees two identical entries with no way to tell them apart, and both store the same text.

Take a first example. The created groups are "Sales", "HR" and "Sales", the removed groups are "HR", and there is one created user, "svc-report". Today AddItem is called for "Sales" twice. The dictionary then takes "Sales" as "ADGroup", skips "HR", and throws on the second "Sales", so "svc-report" is never reached. With the new lines the offered list is just "Sales", AddItem is called once, and the dictionary holds "Sales" as "ADGroup" and "svc-report" as "ADUser". Loading then carries on to the saved rows.

The second example is the mixed clash: one created group "Sales", nothing removed, and one created user "Sales". Today the group goes in and the user's Add throws. Afterwards the dictionary holds the single entry "Sales" with "ADGroup", and the user entry is passed over.

That second case needs a decision, because the dictionary can hold only one kind per name. I keep the group. Groups are already added first, so leaving the first entry in place preserves the order of the present code. Assigning through the indexer would also avoid the exception, but it would quietly turn a group into a user, and the member list would then disagree with the combo, which still offers that name as a group.

I considered showing both by decorating one of the keys, for instance by adding the kind to the name. I reject that because the key is the name itself and very likely ends up in the saved member XML, where an invented label would no longer match anything in the directory. Changing the type of CreatedUsersOrGroups to hold pairs would be the complete answer, but that property belongs to the member control and other pages probably set it too. The limitation is therefore real: a user hidden behind a group of the same name is missing from these choices, and the comment on the new method says so.

Another option is to wrap the dictionary step in its own try block, so that a failure there no longer blocks the saved rows. That would treat the symptom only. The choices would be cut off at the first repeated name, and the user would still be told about a key they have never heard of. Repeated names are valid input, so the code should accept them rather than recover from them.

The rule "created and not removed" is currently written out twice, once for the combo and once for the dictionary, over two separately gathered copies of the same lists. Fixing the repetition in only one of them would leave the two free to drift apart. So I put the rule in one private method, GetOfferedGroups, and let both the combo and the member choices use its result. The second gathering of created and removed groups then has no purpose, because it asks with the same arguments as the first, and only the created users still have to be fetched at that point.

The dictionary gets a small method of its own, GetMemberChoices. It may call Add for the groups without a check, because the list it receives already holds each name once, while the users need the ContainsKey test against both the groups and earlier users. Both methods are static and work only on the lists passed to them, so the clash rules can be reasoned about apart from the controls. The assignment to CreatedUsersOrGroups stays where it is, after ExcludeGroup and ahead of the saved rows.

Comparison stays exact. "Sales" and "sales" are two keys to the dictionary today and do not throw, and List.Contains treats them as different as well. The directory itself probably ignores case, but merging such names would change what is offered in processes that load fine now, so I leave that alone. A name that was created twice and also removed is still left out entirely, as before, and a user who shares a name with a removed group is still offered as a user, because that group never enters the dictionary.

For a process without repeated names nothing should differ. The combo receives the same names in the same order, so preselecting the first entry picks the same group, and the dictionary receives the same pairs in the same sequence. The signature of Initialize is untouched, which matters because the wizard pages across the designer share that method shape. The header comment does need a few more words, since it sums up what Initialize offers and should now state the clash rule.

Tests should pin the two examples above, plus a repeated user name such as "svc-report" twice, which must give one "ADUser" entry. Beyond the lists, the case that matters most is an event with saved members opened in a process with a name clash: the saved rows must be there and no message may appear. A process with distinct names should be covered too, checking that the order of the combo entries and the kinds in the dictionary come out as they do now.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that edits a remove-members-from-group event stored as XML on an activity.
  * Initialize parses the activity's WizardEventXml and the application's InputData. It offers
- * groups created upstream and not removed, restores the saved group name or reference, and loads
- * saved members into usrList. ApplyToActivity writes the group choice and member XML back into the
+ * groups created upstream and not removed, each name once, restores the saved group name or
+ * reference, and loads saved members into usrList. Upstream names that clash do not stop it; a
+ * name shared by a group and a user is listed as the group.
+ * ApplyToActivity writes the group choice and member XML back into the
  * same XDocument and then serializes it into WizardEventXml. TryFinish checks the group and member
  * list before the wizard finishes. Initialize must run first, because _propertyList,
  * _xDocEventData and _txtGroupName are only set there.
@@ -367,14 +369,12 @@
                 else
                     groupReference = _propertyList.Single(tmp => tmp.Element("Name").Value == "GroupName").Element("Value").Value;
 
-                // Only groups created and not removed upstream are offered; a name found in both
-                // lists is left out.
-                foreach (string obj in objCreateADGroup)
+                // The same list feeds the member choices further down, so the combo and usrList
+                // agree on which upstream groups are available.
+                List<string> offeredGroups = GetOfferedGroups(objCreateADGroup, objRemoveADGroup);
+                foreach (string obj in offeredGroups)
                 {
-                    if (!objRemoveADGroup.Contains(obj))
-                    {
-                        cboGroups.AddItem(obj, obj);
-                    }
+                    cboGroups.AddItem(obj, obj);
                 }
 
                 // Built after the combo is filled, so the SetValue or SelectFirst below acts on
@@ -394,23 +394,8 @@
                 else
                     lblGroup.Text = ActiveDirectory.Resources.GroupName;
 
-                // Upstream users and groups are gathered again here to build the set of names
-                // usrList can pick from.
+                // Users created upstream join the offered groups as names usrList can pick from.
                 List<string> objCreateNewADUser = gen.GetReferrences(activity.FromLines, activity.Level, "CreateNewADUser");
-                List<string> objCreateADGroups = gen.GetReferrences(activity.FromLines, activity.Level, "CreateADGroup");
-                List<string> objRemoveADGroups = gen.GetReferrences(activity.FromLines, activity.Level, "RemoveADGroup");
-
-                 // Keys are names and values their kind; Add throws on a repeated name, such as a
-                 // user and a group sharing a name, which ends initialization through the catch.
-                 Dictionary<string, string> lUsers = new Dictionary<string, string>();
-                 foreach(string obj in objCreateADGroups) {
-                     if(!objRemoveADGroups.Contains(obj)) {
-                         lUsers.Add(obj, "ADGroup");
-                     }
-                 }
-                 foreach(string obj in objCreateNewADUser) {
-                     lUsers.Add(obj, "ADUser");
-                 }
 
                  // The selected group text goes to usrList as ExcludeGroup only when the combo has
                  // any items.
@@ -418,7 +403,9 @@
                      usrList.ExcludeGroup = cboGroups.SelectedItemText.ToString();
                  }
 
-                 usrList.CreatedUsersOrGroups = lUsers;
+                 // Clashing names are settled in GetMemberChoices, so they cannot keep the saved
+                 // members below from loading.
+                 usrList.CreatedUsersOrGroups = GetMemberChoices(offeredGroups, objCreateNewADUser);
 
                  // Saved member rows are loaded when the Members property has Property children;
                  // otherwise one blank row is added for input.
@@ -443,6 +430,53 @@
 
 
         /// <summary>
+        /// Returns the groups created upstream and not removed, each name once and in the order
+        /// first met. A name found in both lists is left out. The created list can repeat a name
+        /// when more than one upstream event creates the same group.
+        /// </summary>
+        private static List<string> GetOfferedGroups(List<string> createdGroups, List<string> removedGroups)
+        {
+            List<string> offeredGroups = new List<string>();
+
+            foreach (string groupName in createdGroups)
+            {
+                if (!removedGroups.Contains(groupName) && !offeredGroups.Contains(groupName))
+                {
+                    offeredGroups.Add(groupName);
+                }
+            }
+
+            return offeredGroups;
+        }
+
+        /// <summary>
+        /// Builds the names usrList can pick from; keys are names and values their kind. A name
+        /// can have only one kind, so a user sharing a name with an offered group is left out and
+        /// the name stays listed as the group.
+        /// </summary>
+        private static Dictionary<string, string> GetMemberChoices(List<string> offeredGroups, List<string> createdUsers)
+        {
+            Dictionary<string, string> memberChoices = new Dictionary<string, string>();
+
+            // GetOfferedGroups returns each name once, so Add cannot meet a repeated key here.
+            foreach (string groupName in offeredGroups)
+            {
+                memberChoices.Add(groupName, "ADGroup");
+            }
+
+            // Skips names taken by a group as well as users created more than once.
+            foreach (string userName in createdUsers)
+            {
+                if (!memberChoices.ContainsKey(userName))
+                {
+                    memberChoices.Add(userName, "ADUser");
+                }
+            }
+
+            return memberChoices;
+        }
+
+        /// <summary>
         /// Handles the helper's toggle so the label matches the mode: a visible combo means a group
         /// reference, a hidden one means a typed name.
         /// </summary>
